The rope on the package purchase popup is fragile and abrupt. A package whose id has no underscore never gets a rope, because working out its type fails. A package type with no rope art of its own leaves an empty spot. When the rope does appear, it snaps in at full strength after the message image has finished appearing.

Every package should get a rope: its own where the art exists, the memorial one otherwise. The rope should ease in briefly, ending at the opacity set in the prefab. Packages that already have art keep the same rope.

The rope is the last thing the popup brings in. `SetInfos` hides it and starts a coroutine, which waits until the alpha of `purchaseMsgItem` reaches 1, cuts the type out of the package id, builds a sprite name from it and switches the rope on. Three things are weak in that short stretch, and all three concern whether the rope turns up and how it looks when it does.

The first is the way the type is cut out. `id.Substring(0, id.IndexOf('_'))` assumes an underscore. For an id such as "song", `IndexOf` returns -1 and `Substring` gets a negative length, so it throws. Because this happens in a coroutine after the wait, the popup itself survives, but the coroutine dies before `rope.enabled = true`. The rope stays hidden for as long as the popup is open, and the `Resources.UnloadUnusedAssets` call after it is skipped too.

The second is the sprite name. The type goes straight into the name, while the index for an unlisted type comes from the last branch of `GetContentsTypeIndex`, which is 1. An id like "event_02" therefore asks for "event_rope_1_1". The index has a fallback but the name does not, so unless somebody has drawn that exact sprite, the atlas has nothing to offer. NGUI simply draws nothing for a name it cannot find, so the rope is enabled and still invisible.

The third is the reveal. The rope goes from disabled to enabled in one frame, at whatever alpha the prefab gives it. The loop above it reads the message image's alpha until it reaches 1, which suggests that image is faded in by the base class. A rope that pops in straight afterwards looks like a late load, not part of the same sequence.

For the type, I take everything before the first underscore, and the whole id when there is none. "song" then means the type "song" and gives "song_rope_3_1", the same sprite that "song_01" gives now and will keep giving. Sending an id without an underscore directly to the memorial rope would be simpler, but it would discard a type that is perfectly readable.

For the missing art, I ask the atlas. `GetRopeSpriteName` builds the name exactly as today and returns it if `rope.atlas.GetSprite` finds it. Only when the atlas has no such sprite does it build the name for `DefaultRopeType`, which is "memorial_rope_1_1". So "event_02" shows the memorial rope until event art is added to the atlas, and from then on its own rope with no code change. Deciding by a list of known types instead would be wrong in one direction: an unlisted type that already has a sprite under index 1 works today and would lose it.

If the rope has no atlas assigned at all, there is nothing to ask, so the name is left as built. The fallback also relies on the memorial sprite being in the same atlas as the other ropes. That is probably so, since one `UISprite` serves every type, but it needs checking in the prefab. If it were absent, the result would be an empty rope, which is no worse than what such a package gets now.

For the fade, the coroutine reads `rope.alpha` before touching it and treats that as the end value, then sets it to 0 and enables the sprite. Fading to a fixed 1 would be the obvious shortcut, but it would quietly change the look of a rope the prefab makes translucent. With a prefab alpha of 0.8, the rope passes 0.4 halfway through the 0.3 seconds and stops at 0.8. `Mathf.Clamp01` keeps a long frame from overshooting, and the last pass always has a progress of 1, so the final value is exact.

I measure the fade with `Time.realtimeSinceStartup` instead of adding up `Time.deltaTime`. The present reveal does not depend on the time scale at all, and I do not want to introduce that dependence: if a screen sets the scale to 0 behind a popup, a `deltaTime` fade would leave the rope enabled but stuck at alpha 0, which would be a new way to lose it.

Following the message image's alpha frame by frame would be another way to soften the entrance, and the waiting loop already reads that value. I prefer to leave the order alone: the message image finishes, then the rope comes. Tying the two together would also make the rope depend on how the base class animates its textures, which this coroutine only needs to know the end of.

`Resources.UnloadUnusedAssets` stays the last step, which now puts it after the fade. Starting it next to `rope.enabled = true` could cause a hitch just as the fade begins, and with real-time measurement a hitch eats visible progress. The cost is that a popup closed during those 0.3 seconds probably never reaches the call, if closing destroys or deactivates it. Closing during the wait for the message image has the same effect today, so this widens an existing window slightly instead of opening a new kind of gap.

The coroutine is private, and its name says it caches an image, which it does not do. Since it no longer needs the sprite passed in, I call it `ShowRope` and give it only the id. `SetInfos` keeps its signature, so the popup manager, which calls it on a cloned popup, is unaffected. Each clone being set up once also means the prefab alpha is read before any fade has altered it. The comments that mention the old coroutine and the underscore requirement have to change along with the code.

A test should pin the names first: "song_01" and "song" both yield "song_rope_3_1", and "event_02" yields "memorial_rope_1_1" with an atlas lacking event art but "event_rope_1_1" with one that has it. For the reveal, it should check that the rope stays disabled while the message image's alpha is below 1, starts from alpha 0 once enabled, and ends exactly at the alpha it was given beforehand, including a value below 1 and a run with the time scale at 0.

@@ -1,7 +1,8 @@
 /*
  * Package purchase popup. SetInfos stores the package, registers with the popup manager and loads
- * the background, package and message images in sequence. It then reveals a rope sprite derived
- * from the package id once the message image is fully visible. Buying compares AppData Coin with
+ * the background, package and message images in sequence. Once the message image is fully visible
+ * it fades in a rope sprite chosen from the package id, using the memorial rope when the atlas has
+ * no art for that type. Buying compares AppData Coin with
  * the package price and either opens the point purchase popup or asks MainManager to buy the
  * package. Each purchase or download action closes the popup.
  */
@@ -10,6 +11,12 @@
 using System.Collections.Generic;
 
 public class ContentsPackageBuyPopup : BaseBuyPopup {
+
+    // Type whose rope, memorial_rope_1_1, stands in for types without a sprite in the atlas.
+    private const string DefaultRopeType = "memorial";
+
+    // Length of the rope's fade, in seconds.
+    private const float RopeFadeDuration = 0.3f;
 
 
     public UITexture purchaseItem;
@@ -29,7 +36,7 @@
   
     public void SetInfos(PopupManager manager, MainManager mainManager, Package package, MainItem mainCategory) {
 
-        // Stays hidden until SetCacheImage has chosen its sprite name.
+        // Stays hidden until ShowRope has chosen its sprite name and starts the fade.
         rope.enabled = false;
 
         this.mainManager = mainManager;
@@ -49,7 +56,7 @@
         SetTexture(purchaseText, "txt_buy_2_7.png");
 
         StartCoroutine(SetTextures(dic));
-        StartCoroutine(SetCacheImage(rope, package.Id));
+        StartCoroutine(ShowRope(package.Id));
     }
 
     public void PackagePurchase() {
@@ -78,20 +85,35 @@
         Close();
     }
 
-    private IEnumerator SetCacheImage(UISprite rope, string id) {
+    /// <summary>
+    /// Waits for the message image, then fades the rope in up to the alpha set in the prefab.
+    /// </summary>
+    private IEnumerator ShowRope(string id) {
 
         // Polls each frame until the message image's alpha reaches 1.
         while (purchaseMsgItem.alpha < 1) {
             yield return null;
         }
 
-        // The id must contain an underscore, or IndexOf returns -1 and Substring throws. For
-        // example, "song_01" gives the type "song" and the sprite "song_rope_3_1".
-        string contentsType = id.Substring(0, id.IndexOf('_'));
+        // For example, "song_01" gives the type "song" and the sprite "song_rope_3_1".
+        rope.spriteName = GetRopeSpriteName(GetRopeType(id));
 
-        rope.spriteName = contentsType + "_rope_" + GetContentsTypeIndex(contentsType) + "_1";
+        // The fade ends on the prefab's own alpha, so a translucent rope stays translucent.
+        float targetAlpha = rope.alpha;
+        rope.alpha = 0f;
+        rope.enabled = true;
 
-        rope.enabled = true;
+        // Measured in real time, so the fade also finishes while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f) {
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / RopeFadeDuration);
+            rope.alpha = targetAlpha * progress;
+        }
+
+        // Left until the fade is over, because a hitch here would swallow part of it.
         Resources.UnloadUnusedAssets();
     }
 
@@ -125,4 +147,32 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// The part of the id before the first underscore, or the whole id when it has none.
+    /// </summary>
+    private string GetRopeType(string id) {
+
+        int separator = id.IndexOf('_');
+
+        return separator < 0 ? id : id.Substring(0, separator);
+    }
+
+    /// <summary>
+    /// Falls back to the rope of DefaultRopeType when the atlas has no sprite for the given type.
+    /// </summary>
+    private string GetRopeSpriteName(string contentsType) {
+
+        string spriteName = BuildRopeSpriteName(contentsType);
+
+        if (rope.atlas != null && rope.atlas.GetSprite(spriteName) == null) {
+            return BuildRopeSpriteName(DefaultRopeType);
+        }
+
+        return spriteName;
+    }
+
+    private string BuildRopeSpriteName(string contentsType) {
+        return contentsType + "_rope_" + GetContentsTypeIndex(contentsType) + "_1";
+    }
 }
